The methods in UserImageLogBusiness that return SQL text come in two shapes: some return a string and some return an ArrayList, and batch InsertUpdateSqlForValue returns a string although batch AddSql and UpdateSql do not. A caller who wants inserts, updates, upserts and log entries in one ordered list must pick Add or AddRange for each result, and a wrong Add compiles. Let callers gather the text of all eight methods into a statement list of their own, in call order, learning how many elements each call contributed. Empty or missing results should contribute nothing. Existing methods must behave as before.

The SQL-building half of this class has eight methods: AddSql, UpdateSql and InsertUpdateSqlForValue, each for one model and for a list, plus WrieteRzSql and WrieteRzTotalSql. All of them return text and execute nothing themselves. The likely reason to ask for text instead of calling Add or Update is to run several statements together, probably in one transaction. That use needs one ordered list of statements, and the class gives no help in building it.

The awkward part is the return types. The single-entity methods return a string. Batch AddSql, batch UpdateSql and WrieteRzTotalSql return a System.Collections.ArrayList. Batch InsertUpdateSqlForValue returns a string again, and the comment above its return statement already points out the contrast. A caller therefore has to remember which shape each call has before merging its result.

Getting this wrong is easy because ArrayList.Add takes an object. Suppose AddSql for one model returns "A" and batch AddSql returns an ArrayList holding "B" and "C". A caller who writes Add for both results gets a list whose Count is 2: the string "A" and a nested ArrayList. The compiler accepts that, and the mistake only appears when something later casts the second element to string.

With the new methods the same caller passes one list to AppendAddSql twice, first with the model and then with the list of models. The first call adds "A" and returns 1, and the second adds "B" and "C" and returns 2. The list then has a Count of 3, holds three strings, and keeps them in call order. The choice between Add and AddRange is made once, inside this class.

I considered changing batch InsertUpdateSqlForValue to return an ArrayList so that it matches the other batch methods. That would break every caller that assigns the result to a string, and it would still leave the merging to callers. Adding methods beside the present ones solves the whole problem and leaves the existing signatures and bodies alone.

Another option is a small builder object that holds the statements. It would suit the task, but this class consists of static methods without fields, and callers probably already hold an ArrayList to pass on. Taking that list as the first argument fits both facts. It also lets a caller mix in statements from other sources between two calls, because the list stays theirs.

For the batch upsert I have to decide what one element means. I could loop over the models and append the single-model text for each. However, I would then be assuming that these texts together do the same as the batch text, and that depends on UserImageLogData. I append the batch string exactly as it is returned, as one element. If it is "D" for five models, the list grows by one and the method returns 1. A short comment says so, since a reader could expect 5.

Empty results need a rule. A null or empty string is of no use in a list of statements, and executing an empty command text normally fails. AppendStatement therefore skips it and returns 0. For the ArrayList results, AddRange throws an ArgumentNullException when it is given null, so AppendStatements treats null as nothing to add and also returns 0. An empty ArrayList needs no special case: AddRange adds nothing and its Count is 0.

I do not filter the elements inside a returned ArrayList. They go over as they are, in their own order, because the data class decides what a batch contains. The returned number is therefore the number of elements added to the list, which is not necessarily the number of entities handled. It is still useful: a caller can see that a step contributed nothing, or skip execution when the whole sum is 0.

Exceptions keep a simple meaning. In each new method the call to UserImageLogData is an argument of the helper, so it finishes before the caller's list is touched. If building the text throws, the exception passes through and the list is exactly as it was before that call. Statements from earlier calls remain in it, which is right, because the caller owns the list and decides whether to discard it.

I add no check for a null sqlList, in line with the rest of the class, which validates nothing. With text to append, a null list gives a NullReferenceException in the helper, and with a null result or an empty string it goes unnoticed. Entities, Czy, status and strMsg are passed on unchecked too, in the order the data methods expect.

For names, I keep the existing vocabulary, including the spelling WrieteRz, so that each new method is found next to its counterpart. AppendWrieteRzSql has overloads for one UserImage and for a list, and the list overload uses WrieteRzTotalSql underneath. As with the present overloads, passing a bare null for the entity needs a cast. That affects no existing call, because all the Append names are new.

The comment at the top of the file has to change as well. It says that each static method returns what it gets back unchanged, and that no order of calls is needed. Neither is true of the Append methods: they return a count, and their order decides the order of the statements. I rewrite the comment so that it states the general rule and then this exception, and mentions that empty results are skipped.

A test should pin down the order and the flatness of the list: a single insert, then a batch update, then a log entry, with every element a string and the returned counts adding up to the growth of Count. It should also start from a list that already holds a statement and check that this statement stays first. The batch upsert deserves its own case, expecting one element for non-empty text. The null and empty results are easiest to cover if the data class can be made to return them, which still has to be checked.

@@ -1,8 +1,12 @@
 /*
- * Fronts UserImageLogData for UserImageLog records: each static method hands its arguments over in
- * the same order and returns what it gets back unchanged. Because the class has no fields, no
- * state links one call to another and no order of calls is needed. Nothing is validated, defaulted
- * or caught here, so null input and thrown exceptions pass through this layer.
+ * Fronts UserImageLogData for UserImageLog records: each public method hands its arguments over in
+ * the same order and returns what it gets back unchanged. The Append methods are the exception:
+ * they put the SQL text they get back at the end of a statement list owned by the caller, and
+ * return the number of elements added.
+ * The class has no fields, so no state links one call to another and no order of calls is needed,
+ * except that the order of Append calls on one list is the order of its statements. Arguments are
+ * not validated or defaulted and nothing is caught here, so null input and thrown exceptions pass
+ * through this layer. Only an empty or null result is skipped by the Append methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +54,45 @@
         }
         #endregion
 
+        #region 追加语法
+        /// <summary>
+        /// 追加一条语句
+        /// </summary>
+        /// <param name="sqlList">语句列表</param>
+        /// <param name="sql">语句</param>
+        /// <returns>追加的条数</returns>
+        private static int AppendStatement(System.Collections.ArrayList sqlList, string sql)
+        {
+            // An empty text is not a statement, so it takes no place in the list.
+            if (string.IsNullOrEmpty(sql))
+            {
+                return 0;
+            }
+
+            sqlList.Add(sql);
+            return 1;
+        }
+
+        /// <summary>
+        /// 追加多条语句
+        /// </summary>
+        /// <param name="sqlList">语句列表</param>
+        /// <param name="sqls">要追加的语句</param>
+        /// <returns>追加的条数</returns>
+        private static int AppendStatements(System.Collections.ArrayList sqlList, System.Collections.ArrayList sqls)
+        {
+            // AddRange throws on null; a missing batch result counts as nothing to add.
+            if (sqls == null)
+            {
+                return 0;
+            }
+
+            // AddRange keeps the list flat, where Add would nest the whole batch as one element.
+            sqlList.AddRange(sqls);
+            return sqls.Count;
+        }
+        #endregion
+
         #region 增删改查
         /// <summary>
         /// 是否存在此日志
@@ -120,6 +163,19 @@
         }
 
         /// <summary>
+        /// 新增语法，追加到语句列表
+        /// </summary>
+        /// <param name="sqlList">语句列表</param>
+        /// <param name="model">实体对象</param>
+        /// <returns>追加的条数</returns>
+        public static int AppendAddSql(System.Collections.ArrayList sqlList, DataModels.UserImageLog model)
+        {
+            // The text is built before sqlList is touched, so an exception leaves the list as it
+            // was. The same holds for every Append method.
+            return AppendStatement(sqlList, UserImageLogData.AddSql(model));
+        }
+
+        /// <summary>
         /// 批量新增语法
 
         /// </summary>
@@ -132,6 +188,17 @@
         }
 
         /// <summary>
+        /// 批量新增语法，追加到语句列表
+        /// </summary>
+        /// <param name="sqlList">语句列表</param>
+        /// <param name="List">实体对象</param>
+        /// <returns>追加的条数</returns>
+        public static int AppendAddSql(System.Collections.ArrayList sqlList, List<DataModels.UserImageLog> List)
+        {
+            return AppendStatements(sqlList, UserImageLogData.AddSql(List));
+        }
+
+        /// <summary>
         /// 修改语法
 
         /// </summary>
@@ -143,6 +210,17 @@
         }
 
         /// <summary>
+        /// 修改语法，追加到语句列表
+        /// </summary>
+        /// <param name="sqlList">语句列表</param>
+        /// <param name="model">实体对象</param>
+        /// <returns>追加的条数</returns>
+        public static int AppendUpdateSql(System.Collections.ArrayList sqlList, DataModels.UserImageLog model)
+        {
+            return AppendStatement(sqlList, UserImageLogData.UpdateSql(model));
+        }
+
+        /// <summary>
         /// 批量修改语法
 
         /// </summary>
@@ -154,6 +232,17 @@
         }
 
         /// <summary>
+        /// 批量修改语法，追加到语句列表
+        /// </summary>
+        /// <param name="sqlList">语句列表</param>
+        /// <param name="List">实体对象</param>
+        /// <returns>追加的条数</returns>
+        public static int AppendUpdateSql(System.Collections.ArrayList sqlList, List<DataModels.UserImageLog> List)
+        {
+            return AppendStatements(sqlList, UserImageLogData.UpdateSql(List));
+        }
+
+        /// <summary>
         /// 无则新增，有则修改语法
 
         /// </summary>
@@ -162,6 +251,17 @@
         {
 
             return UserImageLogData.InsertUpdateSqlForValue(model);
+        }
+
+        /// <summary>
+        /// 无则新增，有则修改语法，追加到语句列表
+        /// </summary>
+        /// <param name="sqlList">语句列表</param>
+        /// <param name="model">实体对象</param>
+        /// <returns>追加的条数</returns>
+        public static int AppendInsertUpdateSqlForValue(System.Collections.ArrayList sqlList, DataModels.UserImageLog model)
+        {
+            return AppendStatement(sqlList, UserImageLogData.InsertUpdateSqlForValue(model));
         }
 
         /// <summary>
@@ -175,6 +275,19 @@
             // The batch upsert returns one string, in contrast to the ArrayList returned by batch
             // AddSql and UpdateSql.
             return UserImageLogData.InsertUpdateSqlForValue(List);
+        }
+
+        /// <summary>
+        /// 批量无则新增，有则修改语法，追加到语句列表
+        /// </summary>
+        /// <param name="sqlList">语句列表</param>
+        /// <param name="List">实体对象</param>
+        /// <returns>追加的条数</returns>
+        public static int AppendInsertUpdateSqlForValue(System.Collections.ArrayList sqlList, List<DataModels.UserImageLog> List)
+        {
+            // The batch text is one string, so it becomes one element however many models it
+            // covers.
+            return AppendStatement(sqlList, UserImageLogData.InsertUpdateSqlForValue(List));
         }
 
         /// <summary>
@@ -230,12 +343,36 @@
             return UserImageLogData.WrieteRzSql(model, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// 日志语法，追加到语句列表
+        /// </summary>
+        /// <param name="sqlList">语句列表</param>
+        /// <param name="model">实体</param>
+        /// <param name="Czy">操作员</param>
+        /// <returns>追加的条数</returns>
+        public static int AppendWrieteRzSql(System.Collections.ArrayList sqlList, DataModels.UserImage model, DataModels.loginCzy Czy, string status, string strMsg)
+        {
+            return AppendStatement(sqlList, UserImageLogData.WrieteRzSql(model, Czy, status, strMsg));
+        }
+
         public static System.Collections.ArrayList WrieteRzTotalSql(List<DataModels.UserImage> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             // The batch log text comes back as an ArrayList, while WrieteRzSql for one entity
             // returns a string.
             return UserImageLogData.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// 批量日志语法，追加到语句列表
+        /// </summary>
+        /// <param name="sqlList">语句列表</param>
+        /// <param name="List">实体</param>
+        /// <param name="Czy">操作员</param>
+        /// <returns>追加的条数</returns>
+        public static int AppendWrieteRzSql(System.Collections.ArrayList sqlList, List<DataModels.UserImage> List, DataModels.loginCzy Czy, string status, string strMsg)
+        {
+            return AppendStatements(sqlList, UserImageLogData.WrieteRzTotalSql(List, Czy, status, strMsg));
+        }
         #endregion 增删改查
     }
 }
